The player icon and color row trusts whatever index is stored in the local settings. If the icon or color tables get shorter, or the stored value is negative, the row opens with no button marked and writes the stale index straight back. A pressed name outside the row is also accepted, which clears every mark. The row can only be changed by pressing a button, so controller or keyboard menus cannot move through it. Showing the row should always mark a valid entry. Out-of-range presses should be ignored. Callers should be able to step forward and backward through the row, wrapping at both ends.

Today `Show` reads `GetLocalSettingDefault(GameType.None, setting, 0)`, queues that value back through `QueueProperty` unchanged, and calls `MarkButton(currentIndex)`. `MarkButton` loops over `_cachedButtons` and selects the button whose position equals the index. It does nothing to check that the index lies inside the row. The stored value is whatever an earlier session saved. The row's length comes from `data.icons.Length` or `data.colors.Length`, which can change between builds. So the stored value and the row can drift apart, and nothing reconciles them.

Take a concrete case. Color mode, five colors, stored `PlayerColor` of 7. The loop builds buttons "0" to "4". `MarkButton(7)` compares 7 with 0 through 4 and marks nothing. `QueueProperty` queues 7 again, so the bad value is written back and survives. A stored -1 behaves the same way: no mark, and -1 goes back into the queue. The user sees a row with nothing selected, and the setting stays invalid until they happen to press a button.

`OnSelection` has a similar gap. It only checks that the name parses as an integer. Names come from `i.ToString()`, so real presses are always in range. But the handler is a plain string callback, and anything that raises it with "9" on a five-button row would call `MarkButton(9)`. That clears every mark and queues 9. A range check belongs next to the parse.

The second need is navigation. The only way to change the choice is a button press routed through `OnPressed`. `PlayerOptionUi` holds an icon list and a color list and only calls `Show` on them. A menu driven by a pad or keys has no way to say "next color". I want two public calls, `SelectNext` and `SelectPrevious`. Each steps one place along the row and wraps at both ends.

To support stepping, the list has to remember what is currently chosen. So I keep a `_selectedIndex` field, starting at a `NoSelection` constant of -1. After `_cachedButtons.Clear()` in `Show` I reset it to `NoSelection`, so a hidden row has no choice. Every way of choosing an entry then goes through one private `Select(int index)`: showing the row, pressing a button, and stepping. `Select` stores the index, queues it for the matching setting with `FlowController.InvalidIndex` as the last argument, exactly as both current call sites do, and then marks the button. The current code works out the icon-or-color setting twice, with the same if block copied into `Show` and `OnSelection`. That moves into one `GetSetting()` helper, which `Select` and the read in `Show` both use.

I considered clamping the stored index to the last entry rather than falling back to the first. Falling back to 0 matches the default `GetLocalSettingDefault` already uses when nothing is stored, so "no valid choice" and "no stored choice" end up in the same place. I also considered fixing the range only inside `MarkButton`. That would not help: the stale value would still be queued back. The correction has to happen before anything is queued.

With the change, `Show` works out the count as before and reads the stored index. If `count > 0` and the index is below 0 or not below `count`, it uses 0 instead. Then it calls `Select(currentIndex)`. In the five-color example, stored 7 becomes 0: 0 is queued, and button "0" is marked. A stored 3 stays 3, so the usual case queues and marks exactly what it does today. When `count` is 0 there are no buttons, and the stored value is queued back unchanged, as before. I would rather not invent a value for an empty table. `_selectedIndex` then holds that stored value, but stepping does nothing while there are no buttons, so it is harmless.

`OnSelection` keeps its parse. It now calls `Select` only when the parse succeeds and `index >= 0 && index < _cachedButtons.Count`. Pressing "3" on a five-button row still marks button 3 and queues 3. The name "9" on that row now changes nothing, where today it clears every mark and queues 9. Its comment has to say that out-of-range names are ignored too.

Stepping sits in a private `Step(int direction)`. If `_cachedButtons.Count` is 0 it returns, which covers a hidden row and an empty table alike. Otherwise it computes `((_selectedIndex + direction) % count + count) % count`. C#'s `%` keeps the sign of the left operand, so the extra `+ count` is what makes a backward step from 0 wrap instead of going negative. With five buttons: at 4, next gives 5 % 5 = 0, then (0 + 5) % 5 = 0. At 0, previous gives -1 % 5 = -1, then (-1 + 5) % 5 = 4. Once the row is visible with buttons, `_selectedIndex` is always in range because `Show` fixed it up, so the arithmetic always starts from a valid position.

One caller-visible order detail changes. `OnSelection` used to mark and then queue. `Select` queues and then marks, as `Show` did. Both are synchronous calls in the same frame with no dependency between them, so this should not matter. The handler wiring in `Show` is untouched. The pooling path and `MarkButton` itself are unchanged. The file header gets a sentence about the fallback and the two stepping calls.

A test, probably alongside the one that already gathers every `IconListUi` with `FindObjectsOfType`, should pin down four things. First, a stored color index beyond the table length shows the row with button 0 marked and queues 0. Second, a valid stored index is marked and queued as is. Third, `SelectPrevious` from the first entry lands on the last entry and `SelectNext` from the last lands on the first, each queueing that index for the right setting. Fourth, calling either method on a hidden row queues nothing.

@@ -2,7 +2,9 @@
  * Builds a row of option buttons for player icons or for player colors, chosen by _isIcon, and
  * keeps the chosen index in FlowController's local settings. Each button's name is its list index
  * as text, and OnSelection parses it back to mark the button and queue the new PlayerIcon or
- * PlayerColor value. Show tears down and rebuilds the whole row on every call.
+ * PlayerColor value. Show tears down and rebuilds the whole row on every call, falling back to the
+ * first entry when the stored index no longer fits the table. SelectNext and SelectPrevious step the
+ * choice along the row and wrap at either end, for navigation without pressing a button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	[SerializeField]
 	private bool _isIcon = true;
 
+	private const int NoSelection = -1;
+
+	// Index of the last chosen entry, or NoSelection while the row is hidden.
+	private int _selectedIndex = NoSelection;
+
 	public void Show(bool isVisible)
     {
 		// Handlers are removed before pooling so that a reused button no longer calls this list.
@@ -30,6 +37,7 @@
         }
 		UtilsGameObjects.Pool(_cachedButtons);
 		_cachedButtons.Clear();
+		_selectedIndex = NoSelection;
 
 		if (isVisible)
         {
@@ -65,20 +73,60 @@
 				button.buttonUi.OnPressed += OnSelection;
             }
 
-			FlowController.LocalSettingInt setting = FlowController.LocalSettingInt.PlayerIcon;
+			// The stored value, or 0 when none is stored, is queued back and its button is marked.
+			// A stored index outside the table, left over from a longer icon or color list, falls
+			// back to the first entry so that one button is always marked.
+			int currentIndex = FlowController.instance.GetLocalSettingDefault(GameType.None, GetSetting(), 0);
 
-			if (!_isIcon)
+			if (count > 0 && (currentIndex < 0 || currentIndex >= count))
             {
-				setting = FlowController.LocalSettingInt.PlayerColor;
-			}
+				currentIndex = 0;
+            }
 
-			// The stored value, or 0 when none is stored, is queued back unchanged and its button
-			// is marked.
-			int currentIndex = FlowController.instance.GetLocalSettingDefault(GameType.None, setting, 0);
-			FlowController.instance.QueueProperty(GameType.None, setting, currentIndex, FlowController.InvalidIndex);
+			Select(currentIndex);
+        }
+    }
 
-			MarkButton(currentIndex);
+	public void SelectNext()
+    {
+		Step(1);
+    }
+
+	public void SelectPrevious()
+    {
+		Step(-1);
+    }
+
+	private void Step(int direction)
+    {
+		int count = _cachedButtons.Count;
+
+		// Nothing to step through while the row is hidden or the table is empty.
+		if (count == 0)
+        {
+			return;
         }
+
+		// Wraps at both ends, so stepping back from 0 lands on the last button.
+		int index = ((_selectedIndex + direction) % count + count) % count;
+		Select(index);
+    }
+
+	private void Select(int index)
+    {
+		_selectedIndex = index;
+		FlowController.instance.QueueProperty(GameType.None, GetSetting(), index, FlowController.InvalidIndex);
+		MarkButton(index);
+    }
+
+	private FlowController.LocalSettingInt GetSetting()
+    {
+		if (_isIcon)
+        {
+			return FlowController.LocalSettingInt.PlayerIcon;
+        }
+
+		return FlowController.LocalSettingInt.PlayerColor;
     }
 
 	private void MarkButton(int index)
@@ -92,22 +140,13 @@
 
 	private void OnSelection(string buttonName)
     {
-		// Names that do not parse as an integer are ignored. Pressing "3" marks button 3 and
-		// queues 3 for the matching setting.
+		// Names that do not parse as an integer, or that fall outside the row, are ignored.
+		// Pressing "3" marks button 3 and queues 3 for the matching setting.
 		bool success = int.TryParse(buttonName, out int index);
 
-		if (success)
+		if (success && index >= 0 && index < _cachedButtons.Count)
         {
-			MarkButton(index);
-
-			FlowController.LocalSettingInt setting = FlowController.LocalSettingInt.PlayerIcon;
-
-			if (!_isIcon)
-			{
-				setting = FlowController.LocalSettingInt.PlayerColor;
-			}
-
-			FlowController.instance.QueueProperty(GameType.None, setting, index, FlowController.InvalidIndex);
+			Select(index);
 		}
     }
 }
